On a viewer client, the functions that change the assertion list (ResetAssertionList, InsertNewAssertion, InsertNewAssertions, DeleteAssertion, DeleteAssertions and DeleteAssertionsContaining) let any exception from the server call escape into the calling script, although the library promises an integer error code. A script can therefore stop halfway through its changes. On a viewer, such a failure should be logged under the function's name and return -1, without trying the local rule engine. DeleteAssertions should also treat a missing list as nothing to delete on a viewer, as it already does locally. Successful calls must keep returning the server's result.

The class summary says that functions returning an integer return an error code when the library cannot perform the action, and 0 on success. A script author reads that as permission to check a number and carry on. On a viewer client the six functions that change the assertion list do not keep to it, because each one hands the request to AppClient.RuleBasedSystemClient in a bare return statement. If that call throws, nothing in the function stands between the exception and the script.

The cause is where the protection sits. In DeleteAssertions the local handler is invoked inside a try with a catch for Exception, while the viewer branch above it returns before that try is ever reached. The other five have the same exposed return in their viewer branch. The result is that one script line can behave in two ways depending on where it runs, and the less forgiving way is the one that depends on a remote call.

This matters most for functions that modify state. A script that resets the list, deletes a few facts and inserts new ones is usually a sequence, and an exception in the middle abandons the rest of it unless the author has wrapped every call. With a return code, the script can see which step failed and decide whether to go on, retry or put things back. The documented contract already invites that way of writing, so the library should support it on a viewer as well.

Take InsertNewAssertion with an empty rule set name and the assertion "[pump on]" on a viewer, and suppose the server client throws an exception whose message is "timeout". Under the present lines the one-element list is built, the client call throws, and the script receives the exception instead of an integer. Under the new lines the same list is sent, the exception is caught, a message is formatted from the function name "InsertNewAssertion" and the text "timeout", it is logged as an error, and the script receives -1.

DeleteAssertions has a second difference between the two paths. Locally, a null list is turned into an empty one just before the handler is called, so a missing list amounts to a request to delete nothing. The viewer branch passes null straight to the server client, and the comment there says so. How the server treats a null list is not something this function should leave open, especially since a delete call with no list is easily confused with a delete that works by some other criterion.

So DeleteAssertions with an empty rule set name and null, called on a viewer, today sends null as the list. With the new lines the replacement happens before the viewer check, so the client receives an empty list containing zero entries, which is what the local handler already receives. A caller who passes a real list sees no difference in what is sent, because the replacement applies only when the argument is null.

I considered answering a missing list with 0 directly, without contacting the server. That would hide a failing connection, and it would differ from the local path, which still calls its handler with the empty list and returns whatever that handler says. Sending the empty list keeps the decision about the result where it is now and only removes the ambiguity about what is being asked.

For the exceptions, the tidy-looking alternative is a shared helper that takes the function name and a delegate. It would shorten each viewer branch, but it would introduce a second error-handling style beside the try and catch that the local path already uses in place. I prefer to give each viewer branch its own try and catch with its name written as a literal, so both halves of a function read alike and a log entry can be traced straight to the library call.

Another option is to widen one try so that it covers both branches. That avoids a second catch, but it also moves the check of ViewerTagManager.IsRunning under the protection and reindents most of each function for little benefit. Keeping the try around the server call alone states precisely what is being guarded: a failure of the remote request.

The catch has to return -1 itself. If it only logged and let control leave the viewer block, execution would move on to the check for a local handler, and should one happen to be registered, the change would be made to a local rule base after the server had failed. A viewer has never consulted the local handler in these functions, and a failure is no reason to begin. The explicit return preserves that separation.

One limit deserves to be understood. An exception from the client does not prove that the server did nothing; the request may have been applied before the reply was lost. The value -1 therefore means that the call did not complete as far as the viewer knows. A script that retries an insert might put the same fact in twice, while repeating a delete is probably harmless. The exception gave no better information, so nothing is lost by reporting a code.

For callers the visible changes are few. On a viewer, a script that relied on catching an exception from one of these six functions must now look at the return value, which is what the summary tells it to do. Values the server client returns normally, including any non-zero code, still reach the script untouched because the return expression itself is the same. Error entries will also appear in the viewer's runtime log, using the same string table text as before; it is worth checking that the logger is usable on a viewer, which it probably is.

I am keeping to the functions that edit the assertion list. Running and stopping flowcharts and reading the assertions back are separate operations, and whether their viewer behaviour should change too is a decision of its own. The class summary should say plainly that the promise about error codes covers a throwing server call for the list-changing functions, and the comment in DeleteAssertions that describes null being sent to the server has to go, since it would no longer be true.

Tests should run with the viewer flag on and a server client that throws, and check for each of the six functions that no exception escapes, that the result is -1, that the log entry carries the right function name, and that a registered local handler is not called. A second group should have the client return 0 and then some other code, and expect both back unchanged. For DeleteAssertions, passing null should deliver a non-null, empty list on both the viewer path and the local path, with the filter argument still null locally.

@@ -22,6 +22,9 @@
     /// Functions that return an integer return an error code if
     /// the library is unable to perform the specified action. If the
     /// function succeeds, 0 is returned.
+    /// On a viewer client this also holds for the functions that change the
+    /// assertion list when the call to the server throws: the error is
+    /// logged and -1 is returned.<br/>
     /// The library also provides the user a method to perform runtime
     /// programming of the expert system database. The programming includes
     /// the ability to add and delete assertions.<br/>
@@ -235,7 +238,18 @@
             {
                 // On a viewer client the reset is forwarded to the server client's reset call,
                 // which is named differently from this function.
-                return AppClient.RuleBasedSystemClient.ResetAssertions(ruleSetName);
+                try
+                {
+                    return AppClient.RuleBasedSystemClient.ResetAssertions(ruleSetName);
+                }
+                catch (Exception ex)
+                {
+                    // A failed server call is logged and reported as -1. Returning here keeps a
+                    // viewer client from going on to reset a local rule base instead.
+                    string errorMessage = string.Format(StringTable.SVRuleBasedSystem_Run_UnexpectedException, "ResetAssertionList", ex.Message);
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, errorMessage);
+                    return -1;
+                }
             }
 
             if (RuleBasedSystemHelper.ResetAssertionsEvent != null)
@@ -289,7 +303,18 @@
             {
                 // The one assertion is wrapped in a list so the single and multi insert functions
                 // share one client call and one handler.
-                return AppClient.RuleBasedSystemClient.InsertAssertions(ruleSetName, new List<string> { assertion });
+                try
+                {
+                    return AppClient.RuleBasedSystemClient.InsertAssertions(ruleSetName, new List<string> { assertion });
+                }
+                catch (Exception ex)
+                {
+                    // The server may have applied the insert before the call failed, so -1 only
+                    // says that the call did not complete. The local handler is not tried.
+                    string errorMessage = string.Format(StringTable.SVRuleBasedSystem_Run_UnexpectedException, "InsertNewAssertion", ex.Message);
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, errorMessage);
+                    return -1;
+                }
             }
 
             if (RuleBasedSystemHelper.InsertAssertionsEvent != null)
@@ -343,7 +368,18 @@
             // unchanged.
             if (ViewerTagManager.IsRunning)
             {
-                return AppClient.RuleBasedSystemClient.InsertAssertions(ruleSetName, assertions);
+                try
+                {
+                    return AppClient.RuleBasedSystemClient.InsertAssertions(ruleSetName, assertions);
+                }
+                catch (Exception ex)
+                {
+                    // As with a single insert, -1 only says that the call did not complete. The
+                    // local handler is not tried.
+                    string errorMessage = string.Format(StringTable.SVRuleBasedSystem_Run_UnexpectedException, "InsertNewAssertions", ex.Message);
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, errorMessage);
+                    return -1;
+                }
             }
 
             if (RuleBasedSystemHelper.InsertAssertionsEvent != null)
@@ -395,7 +431,18 @@
             {
                 // A viewer client wraps the assertion the same way and sends it to the server's
                 // delete call.
-                return AppClient.RuleBasedSystemClient.DeleteAssertions(ruleSetName, new List<string> { assertion });
+                try
+                {
+                    return AppClient.RuleBasedSystemClient.DeleteAssertions(ruleSetName, new List<string> { assertion });
+                }
+                catch (Exception ex)
+                {
+                    // A failed server call is logged and reported as -1, and the local handler is
+                    // not tried.
+                    string errorMessage = string.Format(StringTable.SVRuleBasedSystem_Run_UnexpectedException, "DeleteAssertion", ex.Message);
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, errorMessage);
+                    return -1;
+                }
             }
 
             if (RuleBasedSystemHelper.DeleteAssertionsEvent != null)
@@ -445,23 +492,32 @@
         [DrasaLin("int DeleteAssertions(string ruleSetName, List<string> assertions)", "SVFunctionLibrary_SVRuleBasedSystem_DeleteAssertions")]
         public static int DeleteAssertions(string ruleSetName, List<string> assertions)
         {
-            if (ViewerTagManager.IsRunning)
-            {
-                // This viewer path does not replace a null list before sending it to the server.
-                return AppClient.RuleBasedSystemClient.DeleteAssertions(ruleSetName, assertions);
+            // A missing list means there is nothing to delete. It is replaced before the viewer
+            // check, so the server client and the local handler both always get a list.
+            if (assertions == null)
+                assertions = new List<string>();
+
+            if (ViewerTagManager.IsRunning)
+            {
+                try
+                {
+                    return AppClient.RuleBasedSystemClient.DeleteAssertions(ruleSetName, assertions);
+                }
+                catch (Exception ex)
+                {
+                    // A failed server call is logged and reported as -1, and the local handler is
+                    // not tried.
+                    string errorMessage = string.Format(StringTable.SVRuleBasedSystem_Run_UnexpectedException, "DeleteAssertions", ex.Message);
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, errorMessage);
+                    return -1;
+                }
             }
 
             if (RuleBasedSystemHelper.DeleteAssertionsEvent != null)
             {
                 try
                 {
-                    // A null list becomes an empty list only on this local path, so the handler
-                    // always gets a list and the null third argument keeps it in exact-match mode.
-                    // The viewer branch above passes the caller's list, null included, straight to
-                    // the server client.
-                    if (assertions == null)
-                        assertions = new List<string>();
-
+                    // The null third argument keeps the handler in exact-match mode.
                     return RuleBasedSystemHelper.DeleteAssertionsEvent(ruleSetName, assertions, null);
                 }
                 catch (Exception ex)
@@ -507,7 +563,18 @@
             {
                 // A viewer client uses a separate contains-delete call on the server rather than
                 // the shared list-and-filter form used locally.
-                return AppClient.RuleBasedSystemClient.DeleteAssertionsContaining(ruleSetName, filter);
+                try
+                {
+                    return AppClient.RuleBasedSystemClient.DeleteAssertionsContaining(ruleSetName, filter);
+                }
+                catch (Exception ex)
+                {
+                    // A failed server call is logged and reported as -1, and the local handler is
+                    // not tried.
+                    string errorMessage = string.Format(StringTable.SVRuleBasedSystem_Run_UnexpectedException, "DeleteAssertionsContaining", ex.Message);
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, errorMessage);
+                    return -1;
+                }
             }
 
             if (RuleBasedSystemHelper.DeleteAssertionsEvent != null)
